Saving a slot writes a uniquely named temporary file beside the slot file and then moves it into place. If that write or move fails, because the disk is full, a file is locked or the process dies partway, the temporary file stays in the save-state folder for good. Nothing in the store ever removes it, so each failed save leaves another one behind. A failed save should clean up after itself before reporting its error. The program should also have a way to sweep away leftovers from earlier interrupted saves without touching a save that is still running.

Today `Save` builds a temporary name for the JSON envelope by appending ".tmp." and a fresh GUID to the slot file's path. It writes the bytes there with `File.WriteAllBytes` and then moves the result over the slot file with `File.Move(...,overwrite:true)`. When a screenshot is supplied, it does the same for the bitmap. This gives atomic replacement, and the existing comment rightly says a crashed save cannot corrupt an existing slot. The catch is what happens to the temporary file when something goes wrong.

If `WriteAllBytes` throws partway, for example on disk full, a partial "slot-2.json.tmp.<guid>" file is left behind. If the write succeeds but the `Move` fails, a complete temporary file is left behind. Either way the exception propagates out of `Save` and nobody deletes the file. Each GUID is new, so every failed attempt adds another orphan rather than reusing an old one. A hard process crash between the two calls leaves one as well, and no code path can catch that case at all. Over time the per-source folder under "SaveStates" collects these files, and nothing in the store ever lists or removes them.

I want two things, and they cover different failure shapes. The first is that a failed write or move inside a running process removes its own temporary file before the error surfaces. That covers every case where `Save` throws. The second is an explicit sweep for leftovers from interrupted processes, which only the program can trigger, for example when it opens the system menu or starts a session.

For the first part, the JSON step and the bitmap step are the same four-line pattern, so I pull them into one private static helper. It takes the target path and the bytes. It builds the GUID-suffixed temporary name exactly as today, then writes and moves inside a try. On any exception it tries `File.Delete` on the temporary name, swallowing only `IOException` and `UnauthorizedAccessException` from that cleanup, and then rethrows with a bare `throw;` so the original exception and its stack stay intact. `File.Delete` does not throw when the file is absent, so it is harmless if the write failed before creating anything.

`Save` then calls the helper twice. Its observable behaviour stays the same: the JSON is still replaced first and the screenshot second, and a null or empty screenshot still leaves any earlier bitmap in place. The same exceptions still escape. The comment about ordering stays true, since a failure in the bitmap step still pairs the new state with the earlier screenshot. I reword it from "moves" to "replacements" because the moves now happen inside the helper. I keep the ".tmp." piece in a private constant so the writer and the sweep cannot drift apart.

For the second part, I add a public method that takes the source identity and a minimum age and returns how many files it removed. It goes through `SlotDir`, so the identity gets the same 40-lowercase-hex check as everything else and the sweep can never reach outside the per-source folder. If the folder does not exist yet, it returns 0 instead of throwing, since a source that was never saved has nothing to clean.

The minimum age is what makes the sweep safe against a concurrent save. The existing comment says each write gets its own temporary name so that two saves never share one, which tells me saves may overlap. A sweep that deleted every temporary file could pull one out from under a `Save` between its write and its move, and that `Move` would then fail. With an age threshold, only files last written at or before `DateTime.UtcNow-minimumAge` go, so a write that is still in progress keeps its file. A negative age makes no sense and gets an `ArgumentOutOfRangeException`, matching how `ValidateSlot` reports bad arguments. Zero is allowed and means "everything", which is the caller's choice when it knows no save is running.

I thought about sweeping automatically from `ListSlots`, since the desktop game calls it whenever the slot menu is shown. I decided against it. `ListSlots` is a read that today never changes the disk, and quietly adding deletions there would change what callers get. It would also need a hidden age policy. I also considered making `Delete` remove the slot's temporary files. But deleting a slot during a save of that same slot is already a race, and mixing the two would blur what `Delete` promises. A separate, explicit call keeps every existing method doing exactly what it does now.

To find candidates I take a snapshot with `Directory.GetFiles` using the pattern "slot-*" plus the marker plus "*", instead of enumerating lazily, so deleting while iterating is not an issue. Windows search patterns can also match short 8.3 names in surprising ways, so I check again that the file name really contains ".tmp." with an ordinal comparison. That guarantees "slot-1.json" and "slot-1.bmp" are never touched, since neither contains the marker. Per-file errors are swallowed with the same `IOException`/`UnauthorizedAccessException` types `ListSlots` already catches, and a file that is locked is simply not counted. One stubborn file does not stop the rest of the sweep.

Here is an example. Suppose a JSON write for slot 2 hits a full disk after creating a partial file. Today `Save` throws `IOException`, "slot-2.json" keeps its old contents, and "slot-2.json.tmp.<32 hex>" stays on disk. With the helper, `Save` still throws the same `IOException` and the old "slot-2.json" is still intact, but the partial temporary file has been deleted. For the sweep, take a folder holding "slot-1.json", "slot-1.bmp", one temporary file last written two hours ago and another written ten seconds ago. A call with a one-hour minimum age sets the cutoff an hour back. It deletes only the two-hour-old file and returns 1, and the slot files never match the name check.

The class summary currently says only that writes are atomic and that a corrupt slot reads as empty. I extend it to say that failed saves remove their own temporary files and that leftovers from interrupted processes can be swept. Nothing about the stored format changes: file names, JSON shape and the `SaveStateRecord`/`SaveStateSummary` records stay as they are. Existing saves load unchanged, and every current caller of `Save`, `Load`, `ListSlots` and `Delete` compiles and behaves the same.

A test should drop files named like "slot-1.json.tmp." plus a GUID into the source folder. It should backdate one of them with `File.SetLastWriteTimeUtc`, call the sweep with a one-hour age, and assert that it returns 1, that only the backdated file is gone, and that a real saved slot still loads. It should also check that the sweep returns 0 for an identity with no folder, rejects a negative age, and rejects an identity that `SlotDir` refuses, just as `ListSlots` does for a "../" prefix.

@@ -18,10 +18,13 @@
 
 /// <summary>Three-slot save states, organised per source identity. Each slot holds the
 /// committed game/session state plus a screenshot. Writes are atomic; a corrupt slot file
-/// reads as an empty slot.</summary>
+/// reads as an empty slot. A failed write removes its own temporary file, and temporary files
+/// left by an interrupted process can be swept once they are old enough.</summary>
 public sealed class SaveStateStore
 {
     public const int SlotCount=3;
+    // Marks a write that has not yet been moved into place: slot-N.json.tmp.<guid>.
+    private const string TemporaryMarker=".tmp.";
     private readonly string _root;
     public SaveStateStore(string root){_root=Path.GetFullPath(root);}
 
@@ -77,20 +80,31 @@
         Directory.CreateDirectory(directory);
         var record=new SaveStateRecord(slot,state.Pyramid,state.Score,DateTimeOffset.UtcNow,state);
         string file=Path.Combine(directory,$"slot-{slot}.json");
+        // The JSON is replaced before the screenshot. A failure between the two replacements pairs
+        // the new state with the earlier screenshot.
+        WriteReplacing(file,JsonSerializer.SerializeToUtf8Bytes(record,new JsonSerializerOptions{WriteIndented=true}));
+        // A null or empty screenshot leaves any earlier slot-N.bmp in place.
+        if(screenshotBmp is{Length:>0}) WriteReplacing(Path.Combine(directory,$"slot-{slot}.bmp"),screenshotBmp);
+    }
+
+    /// <summary>Write bytes to a fresh temporary name beside <paramref name="target"/> and move it
+    /// into place. A failed write or move deletes its own temporary file before the error
+    /// propagates unchanged.</summary>
+    static void WriteReplacing(string target,byte[] bytes)
+    {
         // Each write gets its own temporary name, so two saves never write the same temporary
         // file.
-        string temporaryJson=file+".tmp."+Guid.NewGuid().ToString("N");
-        File.WriteAllBytes(temporaryJson,JsonSerializer.SerializeToUtf8Bytes(record,new JsonSerializerOptions{WriteIndented=true}));
-        // The JSON is replaced before the screenshot. A failure between the two moves pairs the
-        // new state with the earlier screenshot.
-        File.Move(temporaryJson,file,overwrite:true);
-        // A null or empty screenshot leaves any earlier slot-N.bmp in place.
-        if(screenshotBmp is{Length:>0})
+        string temporary=target+TemporaryMarker+Guid.NewGuid().ToString("N");
+        try
         {
-            string shot=Path.Combine(directory,$"slot-{slot}.bmp");
-            string temporaryShot=shot+".tmp."+Guid.NewGuid().ToString("N");
-            File.WriteAllBytes(temporaryShot,screenshotBmp);
-            File.Move(temporaryShot,shot,overwrite:true);
+            File.WriteAllBytes(temporary,bytes);
+            File.Move(temporary,target,overwrite:true);
+        }
+        catch
+        {
+            try{File.Delete(temporary);}
+            catch(Exception cleanup) when(cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
         }
     }
 
@@ -107,6 +121,33 @@
         return record.State;
     }
 
+    /// <summary>Remove temporary files that interrupted saves left in a source's save-state
+    /// folder. Only files last written at least <paramref name="minimumAge"/> ago are removed, so
+    /// a save still in progress keeps its temporary file. Returns how many files were removed;
+    /// a source with no folder yet returns 0.</summary>
+    public int RemoveStaleTemporaryFiles(string sourceSha1,TimeSpan minimumAge)
+    {
+        if(minimumAge<TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        string directory=SlotDir(sourceSha1);
+        if(!Directory.Exists(directory)) return 0;
+        DateTime cutoff=DateTime.UtcNow-minimumAge;
+        int removed=0;
+        foreach(string path in Directory.GetFiles(directory,"slot-*"+TemporaryMarker+"*"))
+        {
+            // Search patterns can match short names loosely; slot-N.json and slot-N.bmp never
+            // carry the marker, so this check keeps real slot files safe.
+            if(!Path.GetFileName(path).Contains(TemporaryMarker,StringComparison.Ordinal)) continue;
+            try
+            {
+                if(File.GetLastWriteTimeUtc(path)>cutoff) continue;
+                File.Delete(path);
+                removed++;
+            }
+            catch(Exception error) when(error is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     public void Delete(string sourceSha1,int slot)
     {
         ValidateSlot(slot);
